ProcessObservations only tells its caller whether everything synced. When some change events fail to sync, nothing says which ones, so a caller can only repeat the whole batch or give up. Let callers optionally learn which events did not sync, without affecting existing calls.

ProcessObservations folds a whole batch into one bool. Each time SyncObservation returns null for a change event, the branch sets allSynced from the second ConstantTable flag and moves on, so the one fact a caller would need for a targeted retry, the changeEvent in hand at that moment, is dropped. The summary comment confirms that a later success does not restore the first value, so the result says that something failed but never what or how many.

I let the caller hand in an optional ICollection<ChangeEvent> and add the event to it in the branch that already detects the failure. Returning a list instead of the bool would break everyone who uses the result, and an out parameter would force every call to change. A trailing parameter that defaults to null keeps three-argument calls compiling with the same result, which matters because ServiceHub exposes this client through its Events property and other code probably calls it there. A collection owned by the caller also beats an out value if the run ends in an exception, for instance from cancellationCheck: whatever was recorded up to then is still in the caller's hands.

Take events A, B and C where SyncObservation returns null only for B. Today the caller gets the second flag and nothing more. With a new list passed in, it gets the same flag and the list holds just B. If A and C fail, the list holds A then C, in processing order. If nothing fails, the list is left as it came. Without the argument, the null-conditional Add does nothing.

Two limits belong in the comment. The collection is only appended to, never cleared, so reusing one across runs accumulates entries. It also must not be changeEvents itself, since adding to a list while foreach walks it makes the enumeration throw. An event whose SyncObservation call throws is not recorded, because only a null result reaches this branch. A test should pin the mixed batch with its order, the all-synced batch leaving the collection untouched, the unchanged result when the argument is omitted, and the entries that survive an exception partway through.

@@ -46,8 +46,16 @@
 		/// Starts the result from one ConstantTable flag and replaces it with a second flag as soon
 		/// as any SyncObservation call returns null. A later success does not restore the first
 		/// value, and an empty changeEvents list returns the first flag unchanged.
-		/// </summary>
-		public bool ProcessObservations(List<ChangeEvent> changeEvents, Action cancellationCheck, long containerId)
+		/// When unsyncedEvents is given, every event whose SyncObservation call returns null is
+		/// added to it in processing order, so the caller can retry or report just those. The
+		/// collection is never cleared here, and it must not be the changeEvents list itself,
+		/// because that list is being enumerated while events are added.
+		/// </summary>
+		public bool ProcessObservations(
+			List<ChangeEvent> changeEvents,
+			Action cancellationCheck,
+			long containerId,
+			ICollection<ChangeEvent> unsyncedEvents = null)
 		{
 			try
 			{
@@ -62,6 +70,10 @@
 					if (SyncObservation(changeEvent, containerId) == null)
 					{
 						allSynced = ConstantTable.Get(63724) != 0;
+
+						// Recorded right away rather than after the loop, so the caller keeps the
+						// events found so far even if a later one ends the run with an exception.
+						unsyncedEvents?.Add(changeEvent);
 					}
 				}
 
